The lines report prints codes for several levels in one list, but its closing footer gives only a single overall count. Anyone who wants to know how many lines sit at each level has to count indented codes by hand, which is slow and error-prone on a long list. Below the existing total, the footer should show a breakdown by level: the level number, how many lines it has, and its share of all printed lines, in ascending level order. An empty list should show no breakdown captions. The codes, their formatting and the overall total must stay as they are.

The handler that fills the report reads one Linea per call, using i as the position in datos. While i is below datos.Count it picks the font, builds the text of txtClave and advances i. When i is no longer below the count it takes the other branch and writes i into txtTotalRegistros. That number is the only figure the handler gives the footer, so whatever it learned about levels on the way through is gone by then.

The level is clearly the important property of a row here. It decides whether the code is bold, how far it is indented and which entry of est.NombresNiveles supplies the digit count. The handler reads NumeroNivel in three places and then forgets it. So the data for a breakdown already passes through this code, and what is missing is somewhere to keep a tally and somewhere to print it.

I tally while the rows are read, in a SortedDictionary from level to number of lines. The count happens right beside i++, after the code text has been built, so the tally and i always move together. That gives a simple invariant: the counts of all levels add up to i. The percentage relies on it, because i is the divisor.

The alternative is to leave the loop alone and group datos by level in the end branch. It would work, but it walks the list a second time and repeats the cast to Linea, and its result could in principle disagree with what was printed. The total is already counted row by row, so counting levels the same way keeps both figures on one footing.

A sorted dictionary matters for two reasons. The report does not know in advance how many levels a list contains, and the first row need not be of level one if the caller hands over a partial or differently ordered list. With sorted keys, the breakdown comes out in ascending level order whatever the row order is, and a level without rows simply does not appear.

The unknown number of levels also shapes the layout. One text box per level would fix a maximum, and adding controls while the report runs would be a new technique for this class. I prefer three multi-line text boxes, one each for level, count and share, holding one text line per level. They use the same font and the same number of entries, and the values are short enough not to wrap, so the rows line up. I set MultiLine and CanGrow explicitly because the layout depends on both.

Take six rows with levels 1, 2, 2, 1, 2, 3. Under the present lines txtTotalRegistros receives "6" and nothing else is said about levels. Under the new lines it still receives "6", and the breakdown has three rows: level 1 with 2 lines and 33.3, level 2 with 3 lines and 50.0, level 3 with 1 line and 16.7. The decimal separator follows the current culture, since I use the ordinary ToString with the format "0.0".

Rounding needs a word. Three levels with one line each give 33.3 three times, which adds up to 99.9. I do not adjust the last figure to force 100, because a share that does not match its own count would be harder to explain than a missing tenth. The counts are exact and sit next to the shares.

For an empty list the first call already lands in the end branch with i at 0. The dictionary is empty, so the loop never runs and there is no division by zero. The three text boxes become empty strings and the four captions are made invisible, while txtTotalRegistros still receives "0" as it does now. The footer keeps its new design height in that case, so a little blank space remains, which I accept as harmless.

Since the level is now needed for the font, the indentation, the digit count and the tally, I read the row once into a typed local and the level into another. The repeated casts of detailString disappear, and the two font assignments become one. Their effect is the same: Arial 8, bold for level 1 and regular otherwise. Setting the font through the txtClave field should reach the same control as the lookup by name, since the handler already writes the text through that field.

The code text must not move. The comment in the handler gives the case to hold on to: Clave 5 on level 2 with 3 digits prints as three spaces followed by 005. Under the new lines nivel is 2, so RenderEspacios and the index nivel - 1 receive exactly the values they receive today. I keep that comment with the expression it explains.

I label the rows with the level number. The entries of NombresNiveles probably carry a name too, but the handler reads only NumeroDigitos from them, and I would have to check the mapped class before relying on anything else. Numbers are unambiguous and correspond directly to the indentation above.

The design side follows the existing pattern: each new control is declared, created, wrapped in BeginInit and EndInit, and added to the footer's control list. The footer height goes from 0.2076667 to 0.68 so that the captions and a first row fit below the total. The reports controller builds rptLineas with a session, assigns DataSource and places it in a master report's subreport; none of that has to change. It should still be checked that the master lets the subreport grow with a taller footer.

A test should run the report over the six-row list above and compare the footer texts, then repeat it with the rows shuffled to prove the order comes from the level and not from the input. A second case with an empty list should find "0" as total and no visible captions. A third should pin the text and font of a level 1 and a level 2 code, since those lines are reshaped without any intended difference. Sample data with more than three levels would also show whether the boxes grow together.

@@ -3,8 +3,9 @@
  * handler, while the other detail columns take their values through the DataField bindings set in
  * InitializeComponent. The handler walks the data source with the counter i. On the first row it
  * looks up the level structure once. It then writes each Clave as an indented, zero-padded code,
- * with level-one rows in bold. When the counter reaches the end of the list, it writes the number
- * of rows read into the group footer.
+ * with level-one rows in bold, and tallies the row under its level. When the counter reaches the
+ * end of the list, it writes the number of rows read into the group footer, followed by a
+ * breakdown with the number of rows of each level and their share of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private int i = 0;
 
+        /// <summary>
+        /// Number of rows read so far for each level. The keys are sorted so the breakdown prints
+        /// from the first level down, whatever the order of the rows; the counts always add up to i.
+        /// </summary>
+        private SortedDictionary<int, int> lineasPorNivel = new SortedDictionary<int, int>();
+
 
         public rptLineas(ISession db)
         {
@@ -55,7 +62,8 @@
 
             if (i < datos.Count)
             {
-                object detailString = datos[i];
+                Linea linea = (Linea)datos[i];
+                int nivel = linea.NumeroNivel;
 
                 if (buscarEstructura == true)
                 {
@@ -64,25 +72,20 @@
                     est = queryEstr.UniqueResult<EstructuraNivel>();
                 }
 
-                if (((Linea)detailString).NumeroNivel == 1)
-                {
-                    ((TextBox)detail.Controls["txtClave"]).Font = new Font("Arial", 8, FontStyle.Bold);
-                }
-                else
-                {
-                    ((TextBox)detail.Controls["txtClave"]).Font = new Font("Arial", 8, FontStyle.Regular);
-                }
+                txtClave.Font = new Font("Arial", 8, nivel == 1 ? FontStyle.Bold : FontStyle.Regular);
 
                 // Indentation is three spaces per level below the first, and the code is padded to
                 // that level's digit count, taken from NombresNiveles at index level minus one;
                 // for example a numeric Clave 5 on level 2 with 3 digits prints as "   005".
-                txtClave.Text = RenderEspacios(((Linea)detailString).NumeroNivel) + ((Linea)detailString).Clave.ToString(RenderCeros(est.NombresNiveles[((Linea)detailString).NumeroNivel - 1].NumeroDigitos));
-
+                txtClave.Text = RenderEspacios(nivel) + linea.Clave.ToString(RenderCeros(est.NombresNiveles[nivel - 1].NumeroDigitos));
+
+                ContarNivel(nivel);
                 i++;
             }
             else
             {
                 txtTotalRegistros.Text = i.ToString();
+                EscribirResumenNiveles();
             }
         }
 
@@ -110,6 +113,47 @@
             }
 
             return renderEspacios;
+        }
+
+        /// <summary>
+        /// Adds one row to the tally of its level.
+        /// </summary>
+        private void ContarNivel(int nivel)
+        {
+            int lineas;
+
+            // A level seen for the first time leaves lineas at zero.
+            lineasPorNivel.TryGetValue(nivel, out lineas);
+            lineasPorNivel[nivel] = lineas + 1;
+        }
+
+        /// <summary>
+        /// Writes the breakdown by level into the group footer. Each text box is one column and
+        /// holds one text line per level, so the three columns grow together.
+        /// </summary>
+        private void EscribirResumenNiveles()
+        {
+            List<string> niveles = new List<string>();
+            List<string> lineas = new List<string>();
+            List<string> porcentajes = new List<string>();
+
+            foreach (KeyValuePair<int, int> resumen in lineasPorNivel)
+            {
+                niveles.Add(resumen.Key.ToString());
+                lineas.Add(resumen.Value.ToString());
+                porcentajes.Add((resumen.Value * 100.0 / i).ToString("0.0"));
+            }
+
+            txtResumenNiveles.Text = string.Join("\r\n", niveles.ToArray());
+            txtResumenLineas.Text = string.Join("\r\n", lineas.ToArray());
+            txtResumenPorcentajes.Text = string.Join("\r\n", porcentajes.ToArray());
+
+            // Without rows there is nothing to break down, so the captions are left out.
+            bool hayLineas = lineasPorNivel.Count > 0;
+            label5.Visible = hayLineas;
+            label11.Visible = hayLineas;
+            label12.Visible = hayLineas;
+            label13.Visible = hayLineas;
         }
 
         private void groupHeader1_Format(object sender, EventArgs e)
@@ -145,6 +189,13 @@
         private Label label2;
         private TextBox textBox4;
         private Label label4;
+        private Label label5;
+        private Label label11;
+        private Label label12;
+        private Label label13;
+        private TextBox txtResumenNiveles;
+        private TextBox txtResumenLineas;
+        private TextBox txtResumenPorcentajes;
 
         protected override void Dispose(bool disposing)
         {
@@ -183,6 +234,13 @@
             this.pageFooter1 = new PageFooter();
             this.label4 = new Label();
             this.textBox4 = new TextBox();
+            this.label5 = new Label();
+            this.label11 = new Label();
+            this.label12 = new Label();
+            this.label13 = new Label();
+            this.txtResumenNiveles = new TextBox();
+            this.txtResumenLineas = new TextBox();
+            this.txtResumenPorcentajes = new TextBox();
             ((ISupportInitialize)(this.txtClave)).BeginInit();
             ((ISupportInitialize)(this.textBox1)).BeginInit();
             ((ISupportInitialize)(this.textBox3)).BeginInit();
@@ -204,6 +262,13 @@
             ((ISupportInitialize)(this.txtTotalRegistros)).BeginInit();
             ((ISupportInitialize)(this.label4)).BeginInit();
             ((ISupportInitialize)(this.textBox4)).BeginInit();
+            ((ISupportInitialize)(this.label5)).BeginInit();
+            ((ISupportInitialize)(this.label11)).BeginInit();
+            ((ISupportInitialize)(this.label12)).BeginInit();
+            ((ISupportInitialize)(this.label13)).BeginInit();
+            ((ISupportInitialize)(this.txtResumenNiveles)).BeginInit();
+            ((ISupportInitialize)(this.txtResumenLineas)).BeginInit();
+            ((ISupportInitialize)(this.txtResumenPorcentajes)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -433,8 +498,15 @@
             // 
             this.groupFooter1.Controls.AddRange(new ARControl[] {
             this.label44,
-            this.txtTotalRegistros});
-            this.groupFooter1.Height = 0.2076667F;
+            this.txtTotalRegistros,
+            this.label5,
+            this.label11,
+            this.label12,
+            this.label13,
+            this.txtResumenNiveles,
+            this.txtResumenLineas,
+            this.txtResumenPorcentajes});
+            this.groupFooter1.Height = 0.68F;
             this.groupFooter1.Name = "groupFooter1";
             // 
             // label44
@@ -458,6 +530,86 @@
             this.txtTotalRegistros.Text = null;
             this.txtTotalRegistros.Top = 0.03F;
             this.txtTotalRegistros.Width = 0.739F;
+            // 
+            // label5
+            // 
+            this.label5.Height = 0.147F;
+            this.label5.HyperLink = null;
+            this.label5.Left = 0F;
+            this.label5.Name = "label5";
+            this.label5.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.label5.Text = "Líneas por Nivel";
+            this.label5.Top = 0.21F;
+            this.label5.Width = 1.593F;
+            // 
+            // label11
+            // 
+            this.label11.Height = 0.147F;
+            this.label11.HyperLink = null;
+            this.label11.Left = 0F;
+            this.label11.Name = "label11";
+            this.label11.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-decoration: underline; ddo-char-set: 1";
+            this.label11.Text = "Nivel";
+            this.label11.Top = 0.367F;
+            this.label11.Width = 0.76F;
+            // 
+            // label12
+            // 
+            this.label12.Height = 0.147F;
+            this.label12.HyperLink = null;
+            this.label12.Left = 0.854F;
+            this.label12.Name = "label12";
+            this.label12.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-decoration: underline; ddo-char-set: 1";
+            this.label12.Text = "Líneas";
+            this.label12.Top = 0.367F;
+            this.label12.Width = 0.739F;
+            // 
+            // label13
+            // 
+            this.label13.Height = 0.147F;
+            this.label13.HyperLink = null;
+            this.label13.Left = 1.65F;
+            this.label13.Name = "label13";
+            this.label13.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-decoration: underline; ddo-char-set: 1";
+            this.label13.Text = "% del Total";
+            this.label13.Top = 0.367F;
+            this.label13.Width = 0.9F;
+            // 
+            // txtResumenNiveles
+            // 
+            this.txtResumenNiveles.CanGrow = true;
+            this.txtResumenNiveles.Height = 0.13F;
+            this.txtResumenNiveles.Left = 0F;
+            this.txtResumenNiveles.MultiLine = true;
+            this.txtResumenNiveles.Name = "txtResumenNiveles";
+            this.txtResumenNiveles.Style = "font-family: Arial; font-size: 8pt; ddo-char-set: 1";
+            this.txtResumenNiveles.Text = null;
+            this.txtResumenNiveles.Top = 0.524F;
+            this.txtResumenNiveles.Width = 0.76F;
+            // 
+            // txtResumenLineas
+            // 
+            this.txtResumenLineas.CanGrow = true;
+            this.txtResumenLineas.Height = 0.13F;
+            this.txtResumenLineas.Left = 0.854F;
+            this.txtResumenLineas.MultiLine = true;
+            this.txtResumenLineas.Name = "txtResumenLineas";
+            this.txtResumenLineas.Style = "font-family: Arial; font-size: 8pt; ddo-char-set: 1";
+            this.txtResumenLineas.Text = null;
+            this.txtResumenLineas.Top = 0.524F;
+            this.txtResumenLineas.Width = 0.739F;
+            // 
+            // txtResumenPorcentajes
+            // 
+            this.txtResumenPorcentajes.CanGrow = true;
+            this.txtResumenPorcentajes.Height = 0.13F;
+            this.txtResumenPorcentajes.Left = 1.65F;
+            this.txtResumenPorcentajes.MultiLine = true;
+            this.txtResumenPorcentajes.Name = "txtResumenPorcentajes";
+            this.txtResumenPorcentajes.Style = "font-family: Arial; font-size: 8pt; ddo-char-set: 1";
+            this.txtResumenPorcentajes.Text = null;
+            this.txtResumenPorcentajes.Top = 0.524F;
+            this.txtResumenPorcentajes.Width = 0.9F;
             // 
             // pageHeader1
             // 
@@ -531,6 +683,13 @@
             ((ISupportInitialize)(this.txtTotalRegistros)).EndInit();
             ((ISupportInitialize)(this.label4)).EndInit();
             ((ISupportInitialize)(this.textBox4)).EndInit();
+            ((ISupportInitialize)(this.label5)).EndInit();
+            ((ISupportInitialize)(this.label11)).EndInit();
+            ((ISupportInitialize)(this.label12)).EndInit();
+            ((ISupportInitialize)(this.label13)).EndInit();
+            ((ISupportInitialize)(this.txtResumenNiveles)).EndInit();
+            ((ISupportInitialize)(this.txtResumenLineas)).EndInit();
+            ((ISupportInitialize)(this.txtResumenPorcentajes)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
         #endregion
